The blue-white correction upload sends one byte per coefficient and silently drops the high byte of any 16-bit value that does not fit. A coefficient just above 255 therefore reaches the hardware as a value near zero, which is the opposite of what was asked for. Please offer a setting on the blue-white upload class that sends such coefficients as the largest value a byte can hold. It must be off by default, so that existing uploads produce exactly the bytes they produce today. Coefficients that already fit must be unaffected either way.

The conversion loop in SoftCoefsToHWCoefs1 casts each ushort straight to byte, four values per pass. The output buffer has as many bytes as the input has coefficients, so there is no room for the high byte and the cast discards it. The comment above the loop says as much: there is no range check and no clamping.

That is harmless while every coefficient is at most 255, but the result is badly wrong just above that limit. A coefficient of 256 becomes 0, and 0x0102, which is 258, becomes 2. A correction that is slightly too strong turns into almost none, and nothing tells the caller that it happened. If a value has to be lost, the nearest value that the byte can represent is a much better approximation than the remainder modulo 256.

I don't want to make saturation the only behaviour, though. The low byte may be deliberate for some inputs, for example if a producer puts something else in the high byte, and I would have to check the producers before ruling that out. An option that starts as false keeps the current bytes for everyone and lets a caller that knows its coefficients are plain magnitudes choose the safer conversion.

For the shape of the option I follow CustomType, which is a public property over a private field with an initial value. I prefer that to a constructor argument, because the factories create this class with no arguments and those calls should keep compiling and behaving as they do. I also prefer it to an extra parameter on the transform method, which probably comes from the ISingleCoefUploadImp interface and would then affect every other implementation. The cost is that code holding only the interface has to set SaturateCoefs where the concrete object is created, or cast to reach it. That seems acceptable for a setting that concerns this type alone.

The decision itself belongs in one small helper, ToHWCoefByte, rather than being repeated in the four assignments of the loop. It returns byte.MaxValue when the option is on and the coefficient is greater than byte.MaxValue; otherwise it performs the same cast as today. The comparison is strict, so 255 takes the ordinary cast and still gives 255. There is no lower bound to handle, because a ushort cannot be negative. The loop keeps its indices and its order, so only the value written at each position can change.

The example already in the loop comment shows both modes well. The input {0x0102, 0x00FF, 0x0300, 0x0007} gives {0x02, 0xFF, 0x00, 0x07} under the present lines, and it gives the same bytes afterwards while the option is off. With the option on it gives {0xFF, 0xFF, 0xFF, 0x07}: the first and third values exceed 255 and saturate, while the second and fourth already fit and come through untouched.

Three comments would become incomplete or false, so they have to move with the code. The file header says that only the low byte is kept, the comment on the buffer allocation says that each ushort is narrowed to its low byte, and the loop comment says that no clamping takes place. Each should describe the default and, where it matters, the saturating mode. The field is read for every coefficient, so changing it while a conversion runs on another thread could mix both modes in one buffer; it is meant to be set before the upload starts.

A test should convert that four-value input twice, once on a fresh instance and once with SaturateCoefs set to true, and compare all four bytes each time. The boundary deserves its own case: 255 must give 255 in both modes, 256 must give 0 by default and 255 with saturation, and 65535 must give 255 in both. It should also check that the buffer length equals the input length in both modes, since the option must never affect the size of what is sent.

@@ -1,7 +1,8 @@
 /*
  * Turns blue-white correction coefficients into the bytes sent to hardware, and answers the upload
  * framework's questions about size, address and strategy with fixed values. CoefTransformHandle
- * keeps only the low byte of each 16-bit coefficient, working through the array in steps of four,
+ * keeps only the low byte of each 16-bit coefficient, or saturates at 255 when SaturateCoefs is
+ * set, working through the array in steps of four,
  * which matches the size and width rate of 4 reported by GetCoefSize and GetWidthRate. The stable
  * strategy query returns Common, and the compress-type queries derive their answer from it by enum
  * name, so the fast and stable paths agree. Both pre-write hooks and the region-based post-write
@@ -37,6 +38,17 @@
         private CustomType _customType = CustomType.NotCustom;
 
         /// <summary>
+        /// 系数超过255时是否按255下发；默认为false，只保留低字节
+        /// </summary>
+        public bool SaturateCoefs { get => _saturateCoefs; set => _saturateCoefs = value; }
+
+        /// <summary>
+        /// Read by ToHWCoefByte for every coefficient, so set it before the upload starts. It
+        /// changes only the bytes produced for values above 255, never the size of the buffer.
+        /// </summary>
+        private bool _saturateCoefs = false;
+
+        /// <summary>
         /// 得到数据尺寸
         /// </summary>
         /// <returns></returns>
@@ -94,7 +106,7 @@
 
             //一个像素需要占用8个字节，但是因为单系数的写系数格式是0,1,2,3是第一个值，4,5,6,7是第二个值，所以我们把它拆分开来，不然数组角标会越界
             int iCoefLength = (coefsUInt16.Length / 4);
-            // One output byte per input value, not two: each ushort is narrowed to its low byte,
+            // One output byte per input value, not two: each ushort is narrowed to a single byte,
             // so the output has the same length as the input.
             coefs = new byte[coefsUInt16.Length];
             // Both indices start at 0 and move forward by 4 together, so each output position
@@ -102,13 +114,14 @@
             int u8_colorDataCount = 0;
             int u8_Idx = 0;
             // Runs Length/4 times. Example: input {0x0102, 0x00FF, 0x0300, 0x0007} gives bytes
-            // {0x02, 0xFF, 0x00, 0x07}; the high byte is dropped with no range check or clamping.
+            // {0x02, 0xFF, 0x00, 0x07} by default, because the high byte is dropped. With
+            // SaturateCoefs set, the same input gives {0xFF, 0xFF, 0xFF, 0x07}.
             for (int i = 0; i < iCoefLength; i++)
             {
-                coefs[u8_Idx] = (byte)coefsUInt16[u8_colorDataCount];
-                coefs[u8_Idx + 1] = (byte)coefsUInt16[u8_colorDataCount + 1];
-                coefs[u8_Idx + 2] = (byte)coefsUInt16[u8_colorDataCount + 2];
-                coefs[u8_Idx + 3] = (byte)coefsUInt16[u8_colorDataCount + 3];
+                coefs[u8_Idx] = ToHWCoefByte(coefsUInt16[u8_colorDataCount]);
+                coefs[u8_Idx + 1] = ToHWCoefByte(coefsUInt16[u8_colorDataCount + 1]);
+                coefs[u8_Idx + 2] = ToHWCoefByte(coefsUInt16[u8_colorDataCount + 2]);
+                coefs[u8_Idx + 3] = ToHWCoefByte(coefsUInt16[u8_colorDataCount + 3]);
 
                 u8_Idx += 4;
                 u8_colorDataCount += 4;
@@ -119,6 +132,22 @@
         }
 
         /// <summary>
+        /// 将单个校正系数转换成一个硬件字节
+        /// </summary>
+        /// <param name="coef">校正系数</param>
+        /// <returns></returns>
+        private byte ToHWCoefByte(ushort coef)
+        {
+            // Values up to 255 give the same byte in both modes; only larger ones can saturate.
+            if (_saturateCoefs && coef > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return (byte)coef;
+        }
+
+        /// <summary>
         /// 得到额外扩展比率
         /// </summary>
         /// <returns></returns>
